The getters for the alarm control's message block and message column settings all spell out the same read by hand. Each one states its expected type twice, once in the request and once in the conversion, and nothing makes the two agree. The notes on what a null or wrongly typed result does are scattered over a few properties and partly repeated. Please give that read logic and its explanation a single home, so that a setting can be added or checked without re-deriving the rules. Property names, types, attributes, results and exceptions must all stay as they are.

Every getter in this part of the proxy does the same thing: it hands its own property name and a CLR type to GetIndexedValue and turns the result into the property's type. There are thirty of them, twenty-one for blocks and nine for columns, and only two conversions among them. Twenty-three unbox with a direct cast, covering bool, int, short and the two enums, and seven use "as string".

The awkward part is that the type is written twice in each body. MessageBlockPrecisions casts to short and also passes typeof(short); MessageBlockCount casts to int and also passes typeof(int). All the pairs agree today, so there is no wrong result to repair. But the compiler does not relate the two, and a copied getter with only one of them adjusted would compile and probably fail only when the property is read.

The explanations have the same problem. MessageBlockAutoPrecisions carries the remark about the key and the two exceptions, MessageBlockCaption the one about "as", and MessageBlockCount, MessageBlockPrecisions, MessageBlockType, MessageColumnSort and MessageColumnVisible each restate a piece of the unboxing rule. Someone looking at MessageBlockLeadingZeros, which has no remark, has to find the rule on a different property. These are rules about the read and not about any one setting, so they belong next to the read.

I want two private helpers at the top of the class. ReadMessageValue<T> requests typeof(T) and casts to T, so the requested type and the unboxed type come from one type argument. ReadMessageText requests typeof(string) and keeps the "as" conversion. Each getter then says only which setting it reads and what kind it is.

One generic helper for everything is tempting, but it would change behaviour. A cast to string throws InvalidCastException on a non-string object, whereas the text getters return null for it today. The opposite choice, testing the type and falling back to default(T), would turn a null bool into false, which the comment on MessageColumnVisible explicitly rules out. The two conversions really differ, so two helpers is the smallest number that keeps both.

I constrain T to struct. All the non-text properties here are bool, int, short or enum types, so the constraint costs nothing, and it stops anyone from calling ReadMessageValue<string> and silently swapping the null-tolerant text read for a throwing one. It also excludes nullable types, for which a null result would unbox to an empty value instead of throwing.

I considered letting the helper work out the property name from the calling member, which would remove the string key too. That depends on a language and framework level I would have to check first, and it would tie the key to the C# member name without saying so. The literal keys stay, and the comment that the compiler cannot check them moves to the value helper, where it is still true.

Take MessageBlockPrecisions. If GetIndexedValue returns a boxed short 2, the present line yields 2, and ReadMessageValue<short> yields 2 as well. If it returns a boxed int 2, the present cast throws InvalidCastException although the value would fit, and the helper's cast to T with T as short throws the same exception. A null result gives NullReferenceException in both cases, because unboxing null to a non-nullable value type does that whether or not the type comes from a type parameter.

Take MessageBlockCaption for the text side. A returned string "Date" comes back as "Date" before and after. A null comes back as null, and a boxed int 5 also comes back as null, because "as string" does not throw. ReadMessageText contains that same expression, so callers of the text properties still have to handle null, and its summary says so.

The enum getters need a little care with the wording. The present comments on MessageBlockType and MessageColumnSort say that a boxed integer of the same value fails to unbox. The runtime is in fact more lenient when the integer is the enum's underlying type, so I do not carry that claim into the helper's summary. The operation itself is still an unbox to the same enum type, so whatever it accepts or rejects now, it accepts or rejects afterwards. The summary uses the short-for-int case, which does hold.

MessageBlockIndex and MessageColumnIndex are the only two properties with setters, and I leave both setters alone. They write straight to the baseHmiObject indexer without a range check, and there is only one short statement in each, so a shared write helper would hide more than it saves. Their getters do move to the helper, and the comments describing the read route should name it while still making clear that GetIndexedValue decides what is read back after a set.

The comment at the head of the file says that each getter passes its name and type to GetIndexedValue and casts the result. After this the helpers do that, so I reword the sentence to describe the two kinds of read. The closing remark there, that every value comes from GetIndexedValue on each read, stays true because neither helper stores anything.

Nothing visible from outside should move. The properties keep their names, types and attributes, so the property grid and the dynamic bindings see the same declarations, and private methods do not appear among a type's public properties. The proxy is created elsewhere by passing an object cast to IPropertyAccess to its constructor, and that is unaffected. The class is partial and has a base class, so I still have to check that neither helper name is already taken there; both names are specific enough that a clash is unlikely.

A test should pin down the edges more than the ordinary reads. With a GetIndexedValue source that can be controlled, I would check that each property requests its own name and its declared type, that a null makes a bool or int getter throw NullReferenceException, that a boxed int makes MessageBlockPrecisions throw InvalidCastException, and that null or a non-string object makes a text getter return null. Checking the requested name for all thirty matters most, since a mistyped key is a slip that the compiler still cannot catch.

@@ -1,7 +1,10 @@
 /*
  * Exposes the alarm control's message block and message column settings as properties of a device
- * proxy. Each getter passes its own property name and expected CLR type to the inherited
- * GetIndexedValue and casts the result. Attributes on each property give the property grid its
+ * proxy. Each getter passes its own property name to one of two private read helpers:
+ * ReadMessageValue for bools, numbers and enums, and ReadMessageText for strings. The helpers ask
+ * the inherited GetIndexedValue for the expected CLR type and convert the result, and their
+ * comments say what happens when that result is null or of another type.
+ * Attributes on each property give the property grid its
  * editor, type converter and category, and list the dynamic bindings it accepts (an HMI access tag
  * or a screen item property). Only MessageBlockIndex and MessageColumnIndex can be written,
  * storing into baseHmiObject under the same name. No state is kept in this class: every value
@@ -20,6 +23,26 @@
     public partial class DeviceProxy_Siemens_Welrator_Hmi_Utah_GraphX_Controls_AlarmControl : DeviceProxy_Siemens_Welrator_Hmi_Utah_GraphX_HmiScreenItem
     {
         /// <summary>
+        /// Reads a bool, number or enum setting. The key must match the underlying object's
+        /// property name exactly, and the compiler cannot check it. The cast unboxes, so
+        /// GetIndexedValue must return a boxed T: a null result gives a NullReferenceException
+        /// rather than a default value, and a boxed number of another type, such as a short where
+        /// an int is expected, gives an InvalidCastException even though the value would fit.
+        /// </summary>
+        private T ReadMessageValue<T>(string propertyName) where T : struct
+        {
+            return (T)this.GetIndexedValue(propertyName, typeof(T));
+        }
+        /// <summary>
+        /// Reads a text setting. This uses "as" instead of a cast, so a null or non-string result
+        /// becomes null rather than throwing. Callers of the text properties must therefore handle
+        /// null.
+        /// </summary>
+        private string ReadMessageText(string propertyName)
+        {
+            return this.GetIndexedValue(propertyName, typeof(string)) as string;
+        }
+        /// <summary>
         /// Both flags are combined, so this property and every other one here can be bound either
         /// to a tag or to another screen item's property. The category string groups all block
         /// properties together in the property grid.
@@ -28,64 +51,55 @@
         [Editor(typeof(UIBooleanCheckBoxEditor), typeof(UITypeEditor)), Category("UTAH_Blocks")]
         public bool MessageBlockAutoPrecisions
         {
-            // The string key must match the underlying object's property name exactly, and the
-            // compiler cannot check it. The direct cast unboxes, so GetIndexedValue must return a
-            // boxed bool here: a null result gives a NullReferenceException and any other boxed
-            // type gives an InvalidCastException.
-            get { return (bool)this.GetIndexedValue("MessageBlockAutoPrecisions", typeof(bool)); }
+            get { return this.ReadMessageValue<bool>("MessageBlockAutoPrecisions"); }
         }
         [SupportedDynamicTypes(SupportedDynamicTypes.HmiAccessTag | SupportedDynamicTypes.ScreenItemProperty)]
         [Category("UTAH_Blocks")]
         public string MessageBlockCaption
         {
-            // String properties use "as" instead of a cast, so a null or non-string result becomes
-            // null rather than throwing. Callers of the text properties must therefore handle
-            // null.
-            get { return this.GetIndexedValue("MessageBlockCaption", typeof(string)) as string; }
+            get { return this.ReadMessageText("MessageBlockCaption"); }
         }
         [SupportedDynamicTypes(SupportedDynamicTypes.HmiAccessTag | SupportedDynamicTypes.ScreenItemProperty)]
         [Editor(typeof(UISpinEditorPrxLimits), typeof(UITypeEditor)), Category("UTAH_Blocks")]
         public int MessageBlockCount
         {
-            // Unboxing to int needs a boxed int exactly; a boxed short or long from
-            // GetIndexedValue would throw, even though the value would fit.
-            get { return (int)this.GetIndexedValue("MessageBlockCount", typeof(int)); }
+            get { return this.ReadMessageValue<int>("MessageBlockCount"); }
         }
         [SupportedDynamicTypes(SupportedDynamicTypes.HmiAccessTag | SupportedDynamicTypes.ScreenItemProperty)]
         [Category("UTAH_Blocks")]
         public string MessageBlockDateFormat
         {
-            get { return this.GetIndexedValue("MessageBlockDateFormat", typeof(string)) as string; }
+            get { return this.ReadMessageText("MessageBlockDateFormat"); }
         }
         [SupportedDynamicTypes(SupportedDynamicTypes.HmiAccessTag | SupportedDynamicTypes.ScreenItemProperty)]
         [Editor(typeof(UIBooleanCheckBoxEditor), typeof(UITypeEditor)), Category("UTAH_Blocks")]
         public bool MessageBlockExponentialFormat
         {
-            get { return (bool)this.GetIndexedValue("MessageBlockExponentialFormat", typeof(bool)); }
+            get { return this.ReadMessageValue<bool>("MessageBlockExponentialFormat"); }
         }
         [SupportedDynamicTypes(SupportedDynamicTypes.HmiAccessTag | SupportedDynamicTypes.ScreenItemProperty)]
         [Editor(typeof(UIBooleanCheckBoxEditor), typeof(UITypeEditor)), Category("UTAH_Blocks")]
         public bool MessageBlockFlashOn
         {
-            get { return (bool)this.GetIndexedValue("MessageBlockFlashOn", typeof(bool)); }
+            get { return this.ReadMessageValue<bool>("MessageBlockFlashOn"); }
         }
         [SupportedDynamicTypes(SupportedDynamicTypes.HmiAccessTag | SupportedDynamicTypes.ScreenItemProperty)]
         [Editor(typeof(UIBooleanCheckBoxEditor), typeof(UITypeEditor)), Category("UTAH_Blocks")]
         public bool MessageBlockHideText
         {
-            get { return (bool)this.GetIndexedValue("MessageBlockHideText", typeof(bool)); }
+            get { return this.ReadMessageValue<bool>("MessageBlockHideText"); }
         }
         [SupportedDynamicTypes(SupportedDynamicTypes.HmiAccessTag | SupportedDynamicTypes.ScreenItemProperty)]
         [Editor(typeof(UIBooleanCheckBoxEditor), typeof(UITypeEditor)), Category("UTAH_Blocks")]
         public bool MessageBlockHideTitleText
         {
-            get { return (bool)this.GetIndexedValue("MessageBlockHideTitleText", typeof(bool)); }
+            get { return this.ReadMessageValue<bool>("MessageBlockHideTitleText"); }
         }
         [SupportedDynamicTypes(SupportedDynamicTypes.HmiAccessTag | SupportedDynamicTypes.ScreenItemProperty)]
         [Category("UTAH_Blocks")]
         public int MessageBlockId
         {
-            get { return (int)this.GetIndexedValue("MessageBlockId", typeof(int)); }
+            get { return this.ReadMessageValue<int>("MessageBlockId"); }
         }
         /// <summary>
         /// DefaultValue tells designers that 0 is the reset value and that a value of 0 need not be
@@ -96,10 +110,10 @@
         [Editor(typeof(UISpinEditorPrxLimits), typeof(UITypeEditor)), Category("UTAH_Blocks")]
         public int MessageBlockIndex
         {
-            // The getter and setter take different routes: reads go through GetIndexedValue, while
-            // writes go straight to the baseHmiObject indexer. So what is read back after a set
-            // depends on how GetIndexedValue resolves the same key.
-            get { return (int)this.GetIndexedValue("MessageBlockIndex", typeof(int)); }
+            // The getter and setter take different routes: reads go through ReadMessageValue to
+            // GetIndexedValue, while writes go straight to the baseHmiObject indexer. So what is
+            // read back after a set depends on how GetIndexedValue resolves the same key.
+            get { return this.ReadMessageValue<int>("MessageBlockIndex"); }
             // The value is written without range checking here, so any int, including a negative
             // one or one not below MessageBlockCount, reaches baseHmiObject as given.
             set { this.baseHmiObject["MessageBlockIndex"] = value; }
@@ -108,63 +122,61 @@
         [Editor(typeof(UISpinEditorPrxLimits), typeof(UITypeEditor)), Category("UTAH_Blocks")]
         public int MessageBlockLeadingZeros
         {
-            get { return (int)this.GetIndexedValue("MessageBlockLeadingZeros", typeof(int)); }
+            get { return this.ReadMessageValue<int>("MessageBlockLeadingZeros"); }
         }
         [SupportedDynamicTypes(SupportedDynamicTypes.HmiAccessTag | SupportedDynamicTypes.ScreenItemProperty)]
         [Editor(typeof(UISpinEditorPrxLimits), typeof(UITypeEditor)), Category("UTAH_Blocks")]
         public int MessageBlockLength
         {
-            get { return (int)this.GetIndexedValue("MessageBlockLength", typeof(int)); }
+            get { return this.ReadMessageValue<int>("MessageBlockLength"); }
         }
         [SupportedDynamicTypes(SupportedDynamicTypes.HmiAccessTag | SupportedDynamicTypes.ScreenItemProperty)]
         [Category("UTAH_Blocks")]
         public string MessageBlockName
         {
-            get { return this.GetIndexedValue("MessageBlockName", typeof(string)) as string; }
+            get { return this.ReadMessageText("MessageBlockName"); }
         }
         [SupportedDynamicTypes(SupportedDynamicTypes.HmiAccessTag | SupportedDynamicTypes.ScreenItemProperty)]
         [Editor(typeof(UISpinEditorPrxLimits), typeof(UITypeEditor)), Category("UTAH_Blocks")]
         public short MessageBlockPrecisions
         {
-            // Unboxing needs a boxed short, which matches the type argument passed. A boxed int
-            // with the same numeric value would still throw InvalidCastException.
-            get { return (short)this.GetIndexedValue("MessageBlockPrecisions", typeof(short)); }
+            get { return this.ReadMessageValue<short>("MessageBlockPrecisions"); }
         }
         [SupportedDynamicTypes(SupportedDynamicTypes.HmiAccessTag | SupportedDynamicTypes.ScreenItemProperty)]
         [Editor(typeof(UIBooleanCheckBoxEditor), typeof(UITypeEditor)), Category("UTAH_Blocks")]
         public bool MessageBlockSelected
         {
-            get { return (bool)this.GetIndexedValue("MessageBlockSelected", typeof(bool)); }
+            get { return this.ReadMessageValue<bool>("MessageBlockSelected"); }
         }
         [SupportedDynamicTypes(SupportedDynamicTypes.HmiAccessTag | SupportedDynamicTypes.ScreenItemProperty)]
         [Editor(typeof(UIBooleanCheckBoxEditor), typeof(UITypeEditor)), Category("UTAH_Blocks")]
         public bool MessageBlockShowDate
         {
-            get { return (bool)this.GetIndexedValue("MessageBlockShowDate", typeof(bool)); }
+            get { return this.ReadMessageValue<bool>("MessageBlockShowDate"); }
         }
         [SupportedDynamicTypes(SupportedDynamicTypes.HmiAccessTag | SupportedDynamicTypes.ScreenItemProperty)]
         [Editor(typeof(UIBooleanCheckBoxEditor), typeof(UITypeEditor)), Category("UTAH_Blocks")]
         public bool MessageBlockShowIcon
         {
-            get { return (bool)this.GetIndexedValue("MessageBlockShowIcon", typeof(bool)); }
+            get { return this.ReadMessageValue<bool>("MessageBlockShowIcon"); }
         }
         [SupportedDynamicTypes(SupportedDynamicTypes.HmiAccessTag | SupportedDynamicTypes.ScreenItemProperty)]
         [Editor(typeof(UIBooleanCheckBoxEditor), typeof(UITypeEditor)), Category("UTAH_Blocks")]
         public bool MessageBlockShowTitleIcon
         {
-            get { return (bool)this.GetIndexedValue("MessageBlockShowTitleIcon", typeof(bool)); }
+            get { return this.ReadMessageValue<bool>("MessageBlockShowTitleIcon"); }
         }
         [SupportedDynamicTypes(SupportedDynamicTypes.HmiAccessTag | SupportedDynamicTypes.ScreenItemProperty)]
         [Category("UTAH_Blocks")]
         public int MessageBlockTextId
         {
-            get { return (int)this.GetIndexedValue("MessageBlockTextId", typeof(int)); }
+            get { return this.ReadMessageValue<int>("MessageBlockTextId"); }
         }
         [SupportedDynamicTypes(SupportedDynamicTypes.HmiAccessTag | SupportedDynamicTypes.ScreenItemProperty)]
         [Category("UTAH_Blocks")]
         public string MessageBlockTimeFormat
         {
-            get { return this.GetIndexedValue("MessageBlockTimeFormat", typeof(string)) as string; }
+            get { return this.ReadMessageText("MessageBlockTimeFormat"); }
         }
         /// <summary>
         /// The editor is named by an assembly-qualified string rather than typeof, so this assembly
@@ -176,10 +188,7 @@
         [Editor(@"Siemens.Welrator.Hmi.Utah.Common.UI.UITypeEditorLibrary.UIEnumComboEditor, Siemens.Welrator.Hmi.Common.UI", typeof(UITypeEditor)), TypeConverter(typeof(UIEnumTypeConverter)), Category("UTAH_Blocks")]
         public AlarmBlockType MessageBlockType
         {
-            // The requested type is the enum itself, so GetIndexedValue must return a boxed
-            // AlarmBlockType. A boxed int with the same numeric value would fail to unbox, because
-            // unboxing to an enum requires the exact boxed type.
-            get { return (AlarmBlockType)this.GetIndexedValue("MessageBlockType", typeof(AlarmBlockType)); }
+            get { return this.ReadMessageValue<AlarmBlockType>("MessageBlockType"); }
         }
         /// <summary>
         /// From here on, properties fall under the columns category and follow the same read
@@ -189,25 +198,24 @@
         [Category("UTAH_Columns")]
         public string MessageColumnAdd
         {
-            // As with the other strings, a non-string result yields null rather than an exception.
-            get { return this.GetIndexedValue("MessageColumnAdd", typeof(string)) as string; }
+            get { return this.ReadMessageText("MessageColumnAdd"); }
         }
         [SupportedDynamicTypes(SupportedDynamicTypes.HmiAccessTag | SupportedDynamicTypes.ScreenItemProperty)]
         [Editor(typeof(UISpinEditorPrxLimits), typeof(UITypeEditor)), Category("UTAH_Columns")]
         public int MessageColumnCount
         {
-            get { return (int)this.GetIndexedValue("MessageColumnCount", typeof(int)); }
+            get { return this.ReadMessageValue<int>("MessageColumnCount"); }
         }
         /// <summary>
         /// The second writable property follows the same pattern as MessageBlockIndex: a zero
-        /// default for designers, read through GetIndexedValue, and written to baseHmiObject.
+        /// default for designers, read through ReadMessageValue, and written to baseHmiObject.
         /// </summary>
         [SupportedDynamicTypes(SupportedDynamicTypes.HmiAccessTag | SupportedDynamicTypes.ScreenItemProperty)]
         [DefaultValue(typeof(int), "0")]
         [Editor(typeof(UISpinEditorPrxLimits), typeof(UITypeEditor)), Category("UTAH_Columns")]
         public int MessageColumnIndex
         {
-            get { return (int)this.GetIndexedValue("MessageColumnIndex", typeof(int)); }
+            get { return this.ReadMessageValue<int>("MessageColumnIndex"); }
             // The value goes to baseHmiObject unchanged, with no check against MessageColumnCount.
             // Keeping it in range is left to the caller or the underlying object.
             set { this.baseHmiObject["MessageColumnIndex"] = value; }
@@ -216,13 +224,13 @@
         [Category("UTAH_Columns")]
         public string MessageColumnName
         {
-            get { return this.GetIndexedValue("MessageColumnName", typeof(string)) as string; }
+            get { return this.ReadMessageText("MessageColumnName"); }
         }
         [SupportedDynamicTypes(SupportedDynamicTypes.HmiAccessTag | SupportedDynamicTypes.ScreenItemProperty)]
         [Category("UTAH_Columns")]
         public string MessageColumnRemove
         {
-            get { return this.GetIndexedValue("MessageColumnRemove", typeof(string)) as string; }
+            get { return this.ReadMessageText("MessageColumnRemove"); }
         }
         /// <summary>
         /// This is an int and carries the same spin editor as the counts and indexes, so the
@@ -232,7 +240,7 @@
         [Editor(typeof(UISpinEditorPrxLimits), typeof(UITypeEditor)), Category("UTAH_Columns")]
         public int MessageColumnRepos
         {
-            get { return (int)this.GetIndexedValue("MessageColumnRepos", typeof(int)); }
+            get { return this.ReadMessageValue<int>("MessageColumnRepos"); }
         }
         /// <summary>
         /// This uses the same string-named enum editor and converter pair as MessageBlockType,
@@ -242,15 +250,13 @@
         [Editor(@"Siemens.Welrator.Hmi.Utah.Common.UI.UITypeEditorLibrary.UIEnumComboEditor, Siemens.Welrator.Hmi.Common.UI", typeof(UITypeEditor)), TypeConverter(typeof(UIEnumTypeConverter)), Category("UTAH_Columns")]
         public SortMode MessageColumnSort
         {
-            // GetIndexedValue must return a boxed SortMode here. A boxed underlying integer fails
-            // to unbox, as with AlarmBlockType.
-            get { return (SortMode)this.GetIndexedValue("MessageColumnSort", typeof(SortMode)); }
+            get { return this.ReadMessageValue<SortMode>("MessageColumnSort"); }
         }
         [SupportedDynamicTypes(SupportedDynamicTypes.HmiAccessTag | SupportedDynamicTypes.ScreenItemProperty)]
         [Editor(typeof(UISpinEditorPrxLimits), typeof(UITypeEditor)), Category("UTAH_Columns")]
         public int MessageColumnSortIndex
         {
-            get { return (int)this.GetIndexedValue("MessageColumnSortIndex", typeof(int)); }
+            get { return this.ReadMessageValue<int>("MessageColumnSortIndex"); }
         }
         /// <summary>
         /// The checkbox editor matches the bool type, as for the block flags above.
@@ -259,9 +265,7 @@
         [Editor(typeof(UIBooleanCheckBoxEditor), typeof(UITypeEditor)), Category("UTAH_Columns")]
         public bool MessageColumnVisible
         {
-            // This is the last column getter. Like every bool here, it throws rather than
-            // defaulting to false if GetIndexedValue returns null.
-            get { return (bool)this.GetIndexedValue("MessageColumnVisible", typeof(bool)); }
+            get { return this.ReadMessageValue<bool>("MessageColumnVisible"); }
         }
     }
 }
